The completion events for adding, connecting, disconnecting and deleting a servo component reach every subscriber, whichever component they are about. A view model that cares about one servo has to compare the ID in its own handler, and forgetting that check means reacting to another servo's result. With several servos open this is easy to get wrong. Let a subscriber ask for these four events for a single component only, with the usual choice of thread and of weak or strong reference, and keep it working for the subscriber's lifetime. Existing subscribers, publishers and payload fields must behave as they do today.

AddComponentedEvents, ConnectedEvents, DisConnectedEvents and DeletedEvents each derive straight from PubSubEvent, with AddComponentedEventArgs or ConnectedEventArgs as payload. Both payloads carry a ServoCompornentId, so every one of these notifications is about one particular servo component. The event type says nothing about that, though: a plain Subscribe hands the handler every publication, and the ID is just a field the handler may or may not look at.

That makes the check each subscriber's own responsibility. A handler that belongs to one servo must start by comparing IDs, and the omission is silent because with a single servo everything looks right. Only with a second component does the handler act on a result that is not its own. I want the event itself to offer the narrower subscription, since the event is where the component ID and the delivery meet.

Take two handlers subscribed to ConnectedEvents, one meant for component 3 and one for component 5. Today, publishing a ConnectedEventArgs with ServoCompornentId 5 calls both, and the first has to discover that 5 is not 3. With SubscribeServo(3, first) and SubscribeServo(5, second), the same publication evaluates two predicates: the first gives false and the handler is not called, the second gives true and its handler runs once. A listener that uses the ordinary Subscribe still gets the publication as before.

Prism already has a Subscribe overload that takes a Predicate, so in principle a caller could pass a lambda comparing the ID. I do not want to leave it at that, because there is a trap in it. When keepSubscriberReferenceAlive is false, Prism holds the filter through a weak reference to its target, just as it holds the action. A lambda that captures an ID has a closure object as its target, and nothing else refers to that object.

Suppose a view model subscribes weakly with a captured ID of 3. Straight after subscribing, a publication for 3 arrives. After a garbage collection the closure may be gone even though the view model is alive, and Prism treats a subscription with a dead filter as finished and drops it. The next publication for 3 then reaches nobody. Wrapping that lambda naively in a helper would spread the same fault to everyone who uses the helper, so the helper has to own the lifetime of the filter.

The remedy is to let the event object hold the predicates strongly, in a dictionary keyed by component ID. The aggregator keeps one instance of each event type for as long as it lives, so a predicate stored there outlasts any subscription on that event. The predicate captures only the ID and never the subscriber, so keeping it does not keep a view model alive. The weak reference to the action goes on working exactly as Prism intends.

Forcing keepSubscriberReferenceAlive to true would also save the filter, but it would pin the subscriber as well and turn every forgotten unsubscribe into a leak. Building an EventSubscription by hand with a strong filter and a weak action is possible too, but it means repeating Prism's handling of the thread options here. Keeping the predicate in the event and delegating to the existing overload is the smaller and safer route.

The dictionary holds one entry for each distinct ID ever asked for, not one for each subscription. Ten views subscribing for component 3 share one predicate. Entries are never removed, which I accept: an entry is an integer, a delegate and a small closure, and the number of servo components in a session is presumably modest. Removing entries would need a count of live weak subscriptions, which is more machinery than the memory is worth. Subscriptions can come from more than one thread, so the lookup and the insertion happen together under a lock.

The predicate needs a typed way to read the ID, and the two payload classes have no common type today although both declare the same field. I move ServoCompornentId into an abstract ServoCompornentEventArgs that both derive from, and constrain the generic event base to it. An interface would work as well, but an interface cannot expose a field, so each payload would need an extra property next to it. With the base class the field stays a plain public field under the same name, and it is declared once.

For code that touches the payloads this is compatible at source level. FunctionConnect creates a ConnectedEventArgs with its parameterless constructor, and the workspace view model reads arg.ServoCompornentId and passes the ID from its arguments to Disconnect. Those expressions still compile and read the same value, now from an inherited field. One thing remains to be checked: whether anything reflects over only the declared fields of these classes. That seems unlikely for event arguments, but it would notice the move.

The four events still are PubSubEvent instances of the same payload type, one level further down, and keep their implicit constructors. So resolving them through the aggregator, publishing, and every inherited Subscribe overload go on as they do now. The new method has its own name rather than being another Subscribe overload: a leading UInt32 would be distinguishable to the compiler, but a reader should see at the call that the subscription is limited to one servo.

The shortest form mirrors Prism's own defaults, meaning the publisher thread and a weak reference, so moving from Subscribe to SubscribeServo changes only which publications arrive. A second form takes a ThreadOption, and the full one also takes the reference choice. Prism evaluates the filter while publishing, before it hands the action to another thread, so a UI-thread subscriber for component 3 costs no dispatch when component 5 connects. A null payload matches no component, because a throwing predicate would cut the publication short for the remaining subscribers.

Unsubscribing needs a little care. Each call returns Prism's SubscriptionToken, and that is the precise way to end one subscription. Prism's Unsubscribe by action removes the first subscription with that action, so if the same method is subscribed for both 3 and 5, it cannot say which one is meant. That is how Prism behaves with filters in general, and I do not try to alter it, but the comment on the method points to the token.

Tests should pin down the lifetime first: subscribe weakly for 3, force a collection while the subscriber is still referenced, publish for 3 and expect one call. Then a publication for 5 should not reach that handler, while an ordinary Subscribe handler receives both. A subscriber that is released should still become collectable, which shows that the stored predicate does not hold it. Finally, disposing the token for 3 should leave a subscription of the same method for 5 intact, and one case for each of the four events confirms that they all offer the narrower subscription.

@@ -31,7 +31,7 @@
         /// <summary>
         /// コンポーネント追加完了
         /// </summary>
-        public class AddComponentedEvents : PubSubEvent<AddComponentedEventArgs>
+        public class AddComponentedEvents : ServoCompornentEvent<AddComponentedEventArgs>
         {
         }
         /// <summary>
@@ -77,7 +77,7 @@
         /// <summary>
         /// SV接続完了
         /// </summary>
-        public class ConnectedEvents : PubSubEvent<ConnectedEventArgs>
+        public class ConnectedEvents : ServoCompornentEvent<ConnectedEventArgs>
         {
         }
         /// <summary>
@@ -95,7 +95,7 @@
         /// <summary>
         /// SV切断完了
         /// </summary>
-        public class DisConnectedEvents : PubSubEvent<ConnectedEventArgs>
+        public class DisConnectedEvents : ServoCompornentEvent<ConnectedEventArgs>
         {
         }
         /// <summary>
@@ -109,7 +109,7 @@
         /// <summary>
         /// SV削除完了
         /// </summary>
-        public class DeletedEvents : PubSubEvent<ConnectedEventArgs>
+        public class DeletedEvents : ServoCompornentEvent<ConnectedEventArgs>
         {
         }
         #endregion
@@ -199,14 +199,90 @@
         public List<String> Arg2;
     }
     /// <summary>
+    /// サーボコンポーネント単位のイベント用引数の基底
+    /// </summary>
+    public abstract class ServoCompornentEventArgs
+    {
+        /// <summary>
+        /// 対象のサーボコンポーネントID
+        /// </summary>
+        public UInt32 ServoCompornentId;
+    }
+    /// <summary>
+    /// サーボコンポーネント単位で購読できるイベントの基底.
+    /// The inherited Subscribe overloads receive the event for every component; SubscribeServo
+    /// receives it only for the component it is given.
+    /// </summary>
+    /// <typeparam name="TPayload">イベント用引数</typeparam>
+    public abstract class ServoCompornentEvent<TPayload> : PubSubEvent<TPayload>
+        where TPayload : ServoCompornentEventArgs
+    {
+        /// <summary>
+        /// コンポーネントID毎のフィルタ.
+        /// Prism refers to the filter of a weak subscription weakly too and drops the subscription
+        /// once the filter is collected, so the event itself has to keep the filters alive.
+        /// </summary>
+        private readonly Dictionary<UInt32, Predicate<TPayload>> _servoFilters = new Dictionary<UInt32, Predicate<TPayload>>();
+
+        /// <summary>
+        /// 指定コンポーネントのイベントのみ購読(発行元スレッド、弱参照)
+        /// </summary>
+        public SubscriptionToken SubscribeServo(UInt32 servoCompornentId, Action<TPayload> action)
+        {
+            return SubscribeServo(servoCompornentId, action, ThreadOption.PublisherThread, false);
+        }
+
+        /// <summary>
+        /// 指定コンポーネントのイベントのみ購読(スレッド指定、弱参照)
+        /// </summary>
+        public SubscriptionToken SubscribeServo(UInt32 servoCompornentId, Action<TPayload> action, ThreadOption threadOption)
+        {
+            return SubscribeServo(servoCompornentId, action, threadOption, false);
+        }
+
+        /// <summary>
+        /// 指定コンポーネントのイベントのみ購読.
+        /// Use the returned token to unsubscribe when one action is subscribed for several components.
+        /// </summary>
+        /// <param name="servoCompornentId">サーボコンポーネントID</param>
+        /// <param name="action">イベント処理</param>
+        /// <param name="threadOption">実行スレッド</param>
+        /// <param name="keepSubscriberReferenceAlive">trueの場合は強参照</param>
+        public SubscriptionToken SubscribeServo(UInt32 servoCompornentId, Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive)
+        {
+            return Subscribe(action, threadOption, keepSubscriberReferenceAlive, GetServoFilter(servoCompornentId));
+        }
+
+        /// <summary>
+        /// フィルタ取得(同じコンポーネントIDでは共有)
+        /// </summary>
+        private Predicate<TPayload> GetServoFilter(UInt32 servoCompornentId)
+        {
+            lock (_servoFilters)
+            {
+                Predicate<TPayload> filter;
+                if (!_servoFilters.TryGetValue(servoCompornentId, out filter))
+                {
+                    filter = CreateServoFilter(servoCompornentId);
+                    _servoFilters.Add(servoCompornentId, filter);
+                }
+                return filter;
+            }
+        }
+
+        /// <summary>
+        /// フィルタ生成. Captures only the ID, never the subscriber.
+        /// </summary>
+        private static Predicate<TPayload> CreateServoFilter(UInt32 servoCompornentId)
+        {
+            return payload => payload != null && payload.ServoCompornentId == servoCompornentId;
+        }
+    }
+    /// <summary>
     /// コンポーネント追加完了
     /// </summary>
-    public class AddComponentedEventArgs
-    {
-        /// <summary>
-        /// 追加したサーボコンポーネントID
-        /// </summary>
-        public UInt32 ServoCompornentId;
+    public class AddComponentedEventArgs : ServoCompornentEventArgs
+    {
         /// <summary>
         /// 結果
         /// </summary>
@@ -219,12 +295,8 @@
     /// <summary>
     /// 接続完了イベント用引数
     /// </summary>
-    public class ConnectedEventArgs
-    {
-        /// <summary>
-        /// サーボコンポーネントID
-        /// </summary>
-        public UInt32 ServoCompornentId;
+    public class ConnectedEventArgs : ServoCompornentEventArgs
+    {
         /// <summary>
         /// 結果コード
         /// </summary>
